A page's Contents setter keeps whatever array the caller passes and compares arrays by reference. Assigning a fresh array with the same bytes marks the page changed for no reason, and a caller that later reuses or overwrites its own array silently alters the stored page. Callers also have to build their own streams to read or write a page. A page should keep its own copy of its bytes and treat identical bytes as no change. It should also be possible to load a page from, and save it to, a stream or a file directly.

The class maps one row of the document pages table, and the row's real payload is the Contents column, an Image column declared NOT NULL with UpdateCheck.Never. Today the Contents setter does what every other setter here does: it compares the incoming value with the field using !=, and if they differ it raises PropertyChanging, stores the value and raises PropertyChanged for "Contents". For a value type such as PageOrder or RegDate that comparison is right. For a byte array it compares references, and the comment above the test already admits both consequences. A new array with the same bytes raises the events, and an in-place edit raises none.

Both of those matter more for this column than for any other. The events are how the data context learns that an entity is dirty, so a redundant PropertyChanging on an unchanged image probably leads to an UPDATE that rewrites the whole blob. Storing the caller's array by reference has a worse effect. The page and the caller share one buffer. A form that reads a picture into a reusable buffer, hands it to page.Contents, and later refills that buffer changes the page's bytes without any event. Nothing will ever write those bytes back as a change either.

What I want, then, is value semantics for the contents. The setter compares bytes instead of references, and when the bytes really differ it stores a private copy. Equal content, whether the same array or another one, raises nothing. The stored array no longer belongs to whoever assigned it. I keep the getter returning the stored array rather than a copy. Pages are images, the import form reads page.Contents straight into a MemoryStream for a preview, and copying a whole image on every read would be wasteful. The setter comment has to say this plainly: the array the getter returns is still the page's own, and editing it in place is still invisible. To change the bytes, a caller assigns a new array or loads them.

The second half of the need is loading and saving. Callers today read a file into a byte array themselves, assign it, and wrap page.Contents in a MemoryStream to read it back. The test for the import path checks that the page's bytes equal File.ReadAllBytes of the imported file, which shows that file contents are the normal source. I add LoadContents overloads for a Stream and for a path, SaveContents overloads for a Stream and for a path, and an OpenContents method that returns a read-only MemoryStream over the stored bytes. I also add a ContentsLength property. None of these carry a ColumnAttribute, so the mapping does not change. LINQ to SQL should ignore unmapped members, and the table shape and stored format stay exactly as they are.

The loaders need the same change rules as the setter, but they already hold a fresh array that nobody else references, so copying it again would be wasted work. I route everything through two private helpers. SetLoadedContents compares the fresh array with the stored one and only replaces it when they differ. ReplaceContents raises PropertyChanging, stores the array and raises PropertyChanged("Contents"), so the event sequence a listener sees is the same as before. The public setter calls ReplaceContents with a copy, and the loaders call SetLoadedContents with their fresh buffer.

For comparison I write a static ContentsEqual. Same reference, including both null, counts as equal. One null and one non-null counts as different. Arrays of different length are different. Otherwise the bytes are compared one by one. The reference and length checks return early, so the common case of a truly new image costs almost nothing. Only an assignment of same-length data pays for a full scan, and that scan is far cheaper than a database round trip rewriting the blob. CopyContents returns null for null and otherwise clones the array.

I deliberately do not start rejecting null in the setter, even though the column is NOT NULL. Today null is accepted and the failure shows up at submit time. Changing that would alter what existing callers see, and it is a separate question. ContentsEqual and CopyContents both handle null, so assigning null to a page that has contents still raises the events and stores null, just as before. The save and open methods, however, have nothing to write when there are no contents. RequireContents throws InvalidOperationException with "The page has no contents." rather than letting an ArgumentNullException surface from inside MemoryStream or File.WriteAllBytes.

For reading a stream I use a plain Read loop into a MemoryStream with an 81920-byte chunk, not Stream.CopyTo, so the code does not depend on the framework version the project targets. The loop reads from the stream's current position to its end, and the doc comment says so. I do not seek to the start, because the caller may have positioned the stream on purpose. The stream overloads check their argument and throw ArgumentNullException with the parameter name. File.ReadAllBytes and WriteAllBytes already validate paths themselves, so I leave those checks to them.

Here is a concrete example. A caller assigns new byte[] { 1, 2, 3 } and then another new byte[] { 1, 2, 3 }. Under the present lines the second assignment passes the != test, raises PropertyChanging and PropertyChanged("Contents"), and the field now points at the second array. Under the new lines ContentsEqual finds equal lengths and equal bytes, so the second assignment does nothing and the page stays clean. A second example is the caller that keeps its buffer: picData = { 1, 2, 3 }, then page.Contents = picData, then picData[0] = 9. Today page.Contents[0] reads 9. With the new setter the page holds its own copy and page.Contents[0] is still 1.

The visible difference for existing callers is reference identity. After page.Contents = picData, page.Contents == picData is now false, though the arrays hold the same bytes. The import form only reads the bytes back into a MemoryStream, and the test compares with Assert.Equal, which for arrays compares elements. Both therefore get what they get today. Rows materialized by the data context are probably written straight into the _Contents storage field named in the mapping attribute, so loading pages from the database should not pay for an extra copy. This needs to be checked against the mapping behaviour rather than assumed.

The header comment ends by saying setters raise change events only when the value differs. That stays true, but for Contents "differs" now means the bytes, so I extend the header to say the contents are kept as a private copy, compared byte for byte, and can be read from and written to streams and files. The using list gains System.IO, which the new stream and file members need.

A test should pin down several things. Assigning an equal but distinct array raises no PropertyChanged. Assigning different bytes raises exactly one Changing and one Changed for "Contents". Mutating the caller's array after assignment leaves page.Contents unchanged. LoadContents from a MemoryStream positioned partway through takes only the remaining bytes. LoadContents with identical bytes raises nothing. SaveContents followed by LoadContents round-trips the bytes through a temporary file. ContentsLength is 0 with no contents, and OpenContents and SaveContents throw InvalidOperationException on a page whose contents are null.

Nothing in the Document, dbDocument or key-synchronisation logic is touched. The association, the foreign key checks and the DeleteOnNull behaviour work as they do now, and every other column's setter keeps its value comparison.

@@ -3,7 +3,9 @@
  * position, and the key of its parent document. The Document key column and the dbDocument
  * reference describe the same link. Setting dbDocument keeps the key and the parent's
  * dbDocumentPages set in step, while setting Document directly is blocked once the reference is
- * loaded. Setters raise change events only when the value differs.
+ * loaded. Setters raise change events only when the value differs; for Contents that means the
+ * bytes differ. The page keeps its own copy of its contents, which can also be read from and
+ * written to streams and files.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.IO;
 
 namespace HomeFinances
 {
@@ -129,16 +132,88 @@
 			}
 			set
 			{
-				// Arrays are compared by reference, so a new array with the same bytes still
-				// raises the events, while editing the current array in place raises none and is
-				// not seen as a change.
-				if ((this._Contents != value))
-				{
-					this.SendPropertyChanging();
-					this._Contents = value;
-					this.SendPropertyChanged("Contents");
-				}
-			}
+				// The bytes are compared rather than the array references, so a new array with
+				// the same bytes raises no events. The page stores its own copy, so later changes
+				// to the caller's array do not reach it. The getter returns the stored array
+				// itself, and editing that array in place still raises no events and is not seen
+				// as a change; assign a new array or load the bytes instead.
+				if ((ContentsEqual(this._Contents, value) == false))
+				{
+					this.ReplaceContents(CopyContents(value));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes in the page's contents, or 0 when no contents are set. This is
+		/// not a mapped column.
+		/// </summary>
+		public int ContentsLength
+		{
+			get
+			{
+				return ((this._Contents == null) ? 0 : this._Contents.Length);
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents with the bytes read from the current position of the stream to
+		/// its end. Change events are raised only when the bytes differ from the present ones.
+		/// </summary>
+		public void LoadContents(Stream source)
+		{
+			if ((source == null))
+			{
+				throw new System.ArgumentNullException("source");
+			}
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				byte[] chunk = new byte[81920];
+				int read;
+				while (((read = source.Read(chunk, 0, chunk.Length)) > 0))
+				{
+					buffer.Write(chunk, 0, read);
+				}
+				this.SetLoadedContents(buffer.ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents with all bytes of the file. Change events are raised only when
+		/// the bytes differ from the present ones.
+		/// </summary>
+		public void LoadContents(string path)
+		{
+			this.SetLoadedContents(File.ReadAllBytes(path));
+		}
+		
+		/// <summary>
+		/// Writes the contents to the stream at its current position.
+		/// </summary>
+		public void SaveContents(Stream target)
+		{
+			if ((target == null))
+			{
+				throw new System.ArgumentNullException("target");
+			}
+			byte[] contents = this.RequireContents();
+			target.Write(contents, 0, contents.Length);
+		}
+		
+		/// <summary>
+		/// Writes the contents to the file, replacing it if it exists.
+		/// </summary>
+		public void SaveContents(string path)
+		{
+			File.WriteAllBytes(path, this.RequireContents());
+		}
+		
+		/// <summary>
+		/// Opens a read-only stream over the contents without copying them.
+		/// </summary>
+		public Stream OpenContents()
+		{
+			return new MemoryStream(this.RequireContents(), false);
 		}
 		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RegDate", AutoSync=AutoSync.OnInsert, DbType="SmallDateTime NOT NULL", IsDbGenerated=true)]
@@ -228,5 +303,63 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		// The loaded array is new and held by no caller, so it is stored without a copy.
+		private void SetLoadedContents(byte[] loaded)
+		{
+			if ((ContentsEqual(this._Contents, loaded) == false))
+			{
+				this.ReplaceContents(loaded);
+			}
+		}
+		
+		private void ReplaceContents(byte[] contents)
+		{
+			this.SendPropertyChanging();
+			this._Contents = contents;
+			this.SendPropertyChanged("Contents");
+		}
+		
+		private byte[] RequireContents()
+		{
+			if ((this._Contents == null))
+			{
+				throw new System.InvalidOperationException("The page has no contents.");
+			}
+			return this._Contents;
+		}
+		
+		private static byte[] CopyContents(byte[] value)
+		{
+			if ((value == null))
+			{
+				return null;
+			}
+			return ((byte[])(value.Clone()));
+		}
+		
+		private static bool ContentsEqual(byte[] left, byte[] right)
+		{
+			if (object.ReferenceEquals(left, right))
+			{
+				return true;
+			}
+			if (((left == null) || (right == null)))
+			{
+				return false;
+			}
+			if ((left.Length != right.Length))
+			{
+				return false;
+			}
+			for (int i = 0; (i < left.Length); i++)
+			{
+				if ((left[i] != right[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
